The method that opens the chrono-methods dialog mixes preparing the simulated instrument state with handling the dialog, and it converts the edited level to RecordLevelsContainer again for every member it needs. That makes the sampler condition hard to read and the method hard to follow. Separate the simulation step from the dialog handling and make the sampler check readable, with no change in behaviour for anyone editing a level.

EditValue does two jobs in one body. Once it knows that the value is a LevelBase, it clones the default instrument simulator, wraps the clone in a SimulatedData under the key "Instrument", builds a ProcedureSimulator from the root of the command model and runs it up to the edited levels. Only then does it reach the view model. The helper objects simData and simulator matter only to that run, yet they stay in scope for all the dialog code that follows. The result that counts is a single object, simulatedInstrument.

The second awkward spot is the sampler handling. The condition tests levels with is, casts it to read CommandState, and the statement below casts it twice more to call SetSampler with Sampler. That is one type test and three casts of a reference that does not change in between, and the nested parentheses hide a simple rule: a record container that is still NotReady gets its own sampler handed back.

I move the simulation into a private static method, SimulateInstrumentUpTo, which takes the levels and returns the instrument clone after the run. It needs nothing from the editor instance, so static fits. EditValue keeps the local simulatedInstrument, so the construction of LevelViewModel stays exactly as it is. For the sampler I use a single as conversion into a local named recordLevels, followed by a null check. That matches how EditValue already treats value at the top, where a null check on levels decides whether anything happens. Turning the outer null check into an early return would flatten the method further, but it would re-indent all the dialog code for little gain, so I leave it alone.

The order of work has to hold. The clone must exist before the run, and the same clone must be both the "Instrument" entry and the returned object; otherwise the view model would get an instrument that never saw the simulation. The clone also keeps the default simulator untouched, so its comment moves along with it. Take a RecordLevelsContainer whose CommandState is NotReady: today the type test succeeds, the state matches and SetSampler receives the current Sampler; with the local, recordLevels is non-null and the same call follows. Take a LevelBase that is not a record container: today is yields false and CommandState is never read; afterwards recordLevels is null and && stops at the same point. A container in any other state skips SetSampler both ways.

Callers create the editor with a parameterless constructor, as ExecCommandNode does, and that keeps working because only a private method joins the class. A test that drives the dialog is probably awkward, since it needs a window owner. What deserves pinning down is that the default simulator is unchanged after the run, and that SetSampler is called only for a NotReady record container.

@@ -47,17 +47,7 @@
             // Values that are not LevelBase come back unchanged, and no dialog is shown.
             if (levels != null)
             {
-                // A cloned instrument keeps the simulation run from changing the default
-                // simulator.
-                InstrumentSimulator simulatedInstrument = SerializeHelper.Clone<InstrumentSimulator>(TheRenteria.DefaultInstance.Simulator);
-                SimulatedData simData = new SimulatedData
-                {
-                    { "Instrument", simulatedInstrument }
-                };
-                // The simulation starts at the root of the command model and stops at the edited
-                // levels.
-                var simulator = new ProcedureSimulator(Utils.Sequencer.CommandModel.FindRootOfCommandModel(levels));
-                simulator.SimulateUntil(levels, simData);
+                InstrumentSimulator simulatedInstrument = SimulateInstrumentUpTo(levels);
 
                 var viewModel = new LevelViewModel(levels, simulatedInstrument);
                 var view = new ChronoMethodsEditor();
@@ -75,11 +65,32 @@
 
                     // For a record container still in the NotReady state, its current sampler is
                     // passed back through SetSampler.
-                    if (levels is RecordLevelsContainer && ((RecordLevelsContainer)levels).CommandState == CommandState.NotReady)
-                        ((RecordLevelsContainer)levels).SetSampler(((RecordLevelsContainer)levels).Sampler);
+                    var recordLevels = levels as RecordLevelsContainer;
+                    if (recordLevels != null && recordLevels.CommandState == CommandState.NotReady)
+                        recordLevels.SetSampler(recordLevels.Sampler);
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// Simuliert die Prozedur bis zum bearbeiteten Level und gibt das simulierte Instrument zurück.
+        /// </summary>
+        /// <param name="levels">Das Level, bis zu dem simuliert wird.</param>
+        private static InstrumentSimulator SimulateInstrumentUpTo(Renteria.Levels.LevelBase levels)
+        {
+            // A cloned instrument keeps the simulation run from changing the default
+            // simulator.
+            InstrumentSimulator simulatedInstrument = SerializeHelper.Clone<InstrumentSimulator>(TheRenteria.DefaultInstance.Simulator);
+            SimulatedData simData = new SimulatedData
+            {
+                { "Instrument", simulatedInstrument }
+            };
+            // The simulation starts at the root of the command model and stops at the edited
+            // levels.
+            var simulator = new ProcedureSimulator(Utils.Sequencer.CommandModel.FindRootOfCommandModel(levels));
+            simulator.SimulateUntil(levels, simData);
+            return simulatedInstrument;
+        }
     }
 }
